Opening the change popup for a socket whose current jewel has no random options fails while the header is being filled, so the player cannot replace that jewel. The popup should still open, showing the jewel's name without an option and the candidates without a gain. The error logged for any jewel lacking options, equipped or in the inventory, should identify the jewel, because a bare list index is little help.

SetCurEquipJewelInfo stores the equipped jewel in m_CurEquipJewel, sets the icon, and then builds the name label from curEquipJewel.m_randomOptions[0].affectCode. Nothing checks that option 0 exists. The inventory loop does make that check: a candidate whose m_randomOptions.Count is zero or less is logged and skipped. So the same bad data is tolerated in the list but breaks the header. The cause is the unguarded index, and its effect is wider than one label, since the exception leaves the method and whatever setup was still to follow never happens.

Skipping does not suit the equipped jewel, because it is the very item the player wants to swap out. I prefer to show what is known, the icon and the name in its grade colour, and to hide the option value label. Refusing to open the popup would be simpler, but it would leave the broken jewel stuck in its socket. For the gain comparison I leave m_CurEquipJewel null in this case. The field's own comment already gives null the meaning that rows show no gain arrow, which is the honest answer when there is no value to compare with. That comment names only the empty socket as a reason for null, so it has to mention this second case too.

The present log text is also weak. For a bad jewel at index 4 it reads "jewel random option null~~i == 4", and that position says little once the inventory changes. I want one message for both situations, giving the place, name, sub-kind and server id, so the item can be traced in the data. The same jewel would then produce a line starting "jewel has no random option: place = inventory index 4", followed by its identity. A small shared method keeps the two call sites from drifting apart in wording.

Take an equipped jewel named Ruby with zero options and a grade colour of "[FF0000]". Today the icon is set and then reading option 0 throws, so the name label is never written. Afterwards an error is logged, the label reads "[FF0000]Ruby[-]", the value label is hidden, and the method returns normally. A jewel with one option passes the check, is stored in m_CurEquipJewel, and reaches the same name formatting as before.

The check uses Count, as the inventory one does, so a null option list is still not covered; I keep the two consistent rather than widen the rule here. A test should pin down that an equipped jewel with no options leaves m_CurEquipJewel null and the name label filled, and that one with an option is still stored. It should also confirm that a bad inventory jewel is still skipped, with its name and server id in the logged error. Other code that reads m_CurEquipJewel probably tolerates null already, given the empty socket, but that is worth confirming.

@@ -15,8 +15,8 @@
 public class UI_ChangeJewelPopup : BaseUIComponent
 {
     /// <summary>
-    /// Jewel now in the target socket. It is null when the socket is empty, and then rows show no
-    /// gain arrow.
+    /// Jewel now in the target socket. It is null when the socket is empty or when the jewel there
+    /// has no random option to compare with, and in both cases rows show no gain arrow.
     /// </summary>
     private ItemData    m_CurEquipJewel;
     private ItemData    m_BaseItem;
@@ -100,16 +100,39 @@
         lbNotExistJewel.text = CDataManager.m_LocalText["not_exist_equip_jewel"];
     }
 
+    /// <summary>
+    /// Reports a jewel that has no random option, with enough detail to find it in the item data.
+    /// </summary>
+    void LogJewelWithoutOption(ItemData jewel, string strPlace)
+    {
+        Debug.LogError("jewel has no random option: place = " + strPlace
+            + ", name = " + jewel.ItemNameId
+            + ", sub kind = " + jewel.ItemSubKind
+            + ", server id = " + jewel.m_lServerUniqueId);
+    }
+
     void SetCurEquipJewelInfo(ItemData curEquipJewel)
     {
 
         // The name is drawn in the grade colour, then the first random option's name in a fixed
         // cyan tag; in this NGUI markup, [-] closes a colour.
         string strColor = ItemManager.instance.GetGradeColor16(curEquipJewel.Grade);
-        m_CurEquipJewel = curEquipJewel;
 
         m_spEquipJewelIcon.atlas = ResourceManager.instance.GetAtlas("GEMSTONE_B");
         m_spEquipJewelIcon.spriteName = curEquipJewel.SpriteName;
+
+        // Without an option there is nothing to describe or compare, but the jewel must stay
+        // replaceable, so only its name is shown and the rows get no gain.
+        if (curEquipJewel.m_randomOptions.Count <= 0)
+        {
+            LogJewelWithoutOption(curEquipJewel, "equipped");
+            m_CurEquipJewel = null;
+            m_lbEquipJewelName.text = string.Format(strColor + "{0}[-]", curEquipJewel.ItemNameId);
+            m_lbEquipJewelOptionValue.gameObject.SetActive(false);
+            return;
+        }
+
+        m_CurEquipJewel = curEquipJewel;
         m_lbEquipJewelName.text = string.Format(strColor+"{0}[-]([24C4EEFF]{1}[-])", curEquipJewel.ItemNameId, CDataManager.m_affectCodeNameDic[curEquipJewel.m_randomOptions[0].affectCode]);
         // For the flat-add sub-kinds the value is cast to int, dropping the fraction (12.7 shows
         // as 12); other kinds format the float as stored.
@@ -251,7 +274,7 @@
             // the labels all read option 0.
             if (InventoryManager.instance.Jewels[i].m_randomOptions.Count <= 0)
             {
-                Debug.LogError("jewel random option null~~i == " + i);
+                LogJewelWithoutOption(InventoryManager.instance.Jewels[i], "inventory index " + i);
                 continue;
             }
 
